The smoothed server clock never allows for network jitter. ReceiveTime works out a safety margin from recent timing misses and then throws it away by forcing it back to zero. So Update always eases the smoothed clock all the way up to the last received value. Any packet that arrives a little later than usual then pulls the clock backwards at once, and interpolation driven by it stutters. The smoothed clock should stay just far enough behind to absorb the jitter measured on recent packets. It should also ignore the occasional outlier, and the current margin should be readable.

Today ReceiveTime computes timeMiss as SmoothedServerTime minus the arriving serverTime. When that value is positive it lowers _LastSmoothedServerTime by the full miss. It then adds the miss to _LastTimingMisses and takes the maximum of the last 100 misses. It multiplies that maximum by 1.5 to get missSafety and clamps it at zero. Right after that comes the line missSafety = 0.0f. Update then lerps the base toward LastServerTime - (missSafety), which is just LastServerTime. The whole margin calculation is dead, and the smoothed clock is always drawn toward the raw latest timestamp.

The effect is easy to show with numbers. Say each packet takes 0.05 seconds to arrive, so Time.time - serverTime is about 0.05 on arrival. After enough Updates the smoothed clock matches ServerTime, which at local time t reads t - 0.05. Now one packet takes 0.08 seconds. It arrives with serverTime t - 0.08, so timeMiss is (t - 0.05) - (t - 0.08) = 0.03. Because that is above zero, the base drops by 0.03 on the spot and SmoothedServerTime steps backwards. This repeats for every packet slower than the one the clock last settled on. Since Context hands SmoothedServerTime out as the server time, everything that reads it inherits these backward steps.

Simply deleting the line that zeroes missSafety would not fix this, and I think that is why it was switched off. The misses are measured against the smoothed clock itself. Once the margin takes effect, the smoothed clock sits behind the arriving values and the misses turn negative. The maximum then shrinks, and with it the margin, until the clock catches up and the misses grow again. The margin would chase its own tail. The jitter has to be measured from something the smoothing does not touch.

That quantity is the arrival offset, Time.time - serverTime, taken as each packet is received. It equals a constant clock difference plus the delay of that packet. The smallest offset in the window therefore marks the fastest recent packet. The distance of any other offset above it is how much later that packet was. None of this depends on _LastSmoothedServerTime, so applying a margin cannot feed back into how the margin is measured. I keep the existing LastValues window of 100 and store offsets in it in place of the misses. I also record the offset for the first packet, which the old code never added to its window. Without it, the window would miss its first reference point.

I take the jitter as a percentile spread rather than max minus min. A single packet stuck behind a hitch would otherwise set the margin for the next 100 packets. The offsets are sorted ascending. The fastest offset is the first element, and the reference point is at index Mathf.CeilToInt((n - 1) * 0.95). The spread between the two, times the existing security factor of 1.5, becomes missSafety. With ceiling rounding and few samples, the index lands on the slowest packet. For n = 10, (9 × 0.95) = 8.55 rounds up to 9, the last element. That keeps the margin conservative while the window fills. For n = 100, 94.05 rounds up to 95, so the four slowest offsets are treated as outliers. With one sample, the index is 0 and the margin is 0. I still clamp the index to the last element and the margin at zero so float rounding cannot push either out of range.

The target in Update changes too. LastServerTime includes whatever delay the last packet had. Subtracting a margin from a value that is already late would hold the clock back twice. Instead, the target is the server time at the last receive as implied by the fastest recent packet, _LastReceived - _FastestArrivalOffset, minus missSafety. This value is never behind LastServerTime. _LastReceived minus the latest offset is exactly LastServerTime, and the fastest offset is at most the latest one. Before any packet arrives, both fields are 0, so the target is 0. That is the same value the old code aimed at, since LastServerTime also starts at 0.

Returning to the example under the new lines: the fastest offset is 0.05. Suppose the percentile offset is 0.09, so the spread is 0.04 and the margin is 0.06. The smoothed clock settles toward t - 0.05 - 0.06 = t - 0.11. The packet that takes 0.08 arrives with serverTime t - 0.08, so timeMiss is (t - 0.11) - (t - 0.08) = -0.03. The base is not lowered and the clock does not step back. In general, the pull-down in ReceiveTime now fires only when a packet's offset exceeds the fastest one by more than the margin. With a factor of 1.5 over the 95th percentile spread, that takes a packet slower than the window's outliers.

The pull-down itself stays as it is. It still guards against the smoothed clock running ahead of a timestamp the server has really sent, and that must never happen. The rebase that adds _TimeSinceLastReceivedTime to the base also stays. The seeding of the base from the first packet stays, since with one sample the fastest offset gives exactly that serverTime as the target. The new estimate runs after the smoothed base has been handled but before _LastReceived is moved. Time.time is the same value within that call, so the stored offset and the new receive timestamp agree.

I compute the estimate in a small private method called from ReceiveTime rather than in Update. Sorting 100 floats per packet is cheap, but doing it every frame would be wasteful, and the numbers only change when a packet arrives. Update just reads the two fields.

I also expose the current margin as a read-only property. Anyone tuning _MinimumDelay or debugging interpolation needs to see how far the clock is being held back. ServerTime, DelayedServerTime and LastServerTime keep their meaning. DelayedSmoothedServerTime still subtracts only the fixed delay from SmoothedServerTime, so the margin reaches it only through the smoothed clock, as the header comment says. The header comment and the comment in Update that names LastServerTime as the target both become false, so I rewrite them. The doc comment on the window describes misses against the smoothed estimate and must now describe arrival offsets.

The approach has limits. The window holds offsets, so any drift between the local and server clocks over 100 packets shows up as extra spread. At usual send rates that window covers a few seconds, and the drift within it should be negligible. Time.time is scaled time, and the existing code already relies on it everywhere, so I do not change that here. The convergence speed is still governed by the deltaTime/20 lerp. When the margin grows, the clock eases back over a couple of tens of seconds rather than jumping. That is the existing behaviour this class chose for the base.

A test should feed a fixed set of offsets and check the numbers directly. With offsets of 0.05 for 95 packets and 0.09 for 5 packets, the fastest offset should be 0.05. The 95th index should land on 0.09 in the sorted array, so the margin should be 0.06. A single 0.5 outlier among otherwise equal offsets should leave the margin at 0. A second test should run Update to convergence, then deliver a packet 0.03 later than usual. It should check that SmoothedServerTime does not decrease across that ReceiveTime call. A third should confirm that after only the first packet the margin is 0 and SmoothedServerTime equals that packet's serverTime.

@@ -2,9 +2,10 @@
  * Estimates the server clock from timestamps received over the network, using local Unity
  * Time.time to move forward between packets. ServerTime is the last received value plus the local
  * time elapsed since it arrived. SmoothedServerTime keeps its own base, which is pulled down at
- * once when it runs ahead and eased each Update toward the last received value. The Delayed
- * variants subtract a fixed delay. ReceiveTime and Update share the base and the receive
- * timestamp.
+ * once when it runs ahead of an arriving value and eased each Update toward the server clock
+ * implied by the fastest recent packet, held back by a margin that follows the network jitter
+ * measured over recent packets. The Delayed variants subtract a fixed delay. ReceiveTime and
+ * Update share the base, the receive timestamp and the jitter estimate.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,15 +14,27 @@
 {
     public class ServerTimeCalculator
     {
+        /// <summary>
+        /// Share of recent arrival offsets that the jitter margin has to cover; the slowest
+        /// packets above it are treated as outliers.
+        /// </summary>
+        private const float JitterPercentile = 0.95f;
+        /// <summary>
+        /// Security factor applied to the measured jitter spread.
+        /// </summary>
+        private const float JitterSafetyFactor = 1.5f;
+
         private float missSafety;
+        private float _FastestArrivalOffset;
         private float _LastReceived;
         private float _LastSmoothedServerTime;
         private float _MinimumDelay;
         /// <summary>
-        /// Holds the last 100 differences between the smoothed estimate and each arriving server
-        /// time, newest first.
+        /// Holds the last 100 arrival offsets, the local time at which a server time arrived minus
+        /// that server time, newest first. The network delay of each packet is part of its offset,
+        /// so their spread measures the jitter independently of the smoothed estimate.
         /// </summary>
-        private LastValues<float> _LastTimingMisses = new LastValues<float>(100);
+        private LastValues<float> _LastArrivalOffsets = new LastValues<float>(100);
 
         public ServerTimeCalculator()
         {
@@ -67,8 +80,23 @@
 
         public float LastServerTime { get; private set; }
 
+        /// <summary>
+        /// How far SmoothedServerTime is eased to stay behind the server clock implied by the
+        /// fastest recent packet, so that late packets do not pull it backwards.
+        /// </summary>
+        public float JitterMargin
+        {
+            get
+            {
+                return missSafety;
+            }
+        }
+
         public void ReceiveTime(float serverTime)
         {
+            // local time minus server time; it grows with the delay of this packet
+            _LastArrivalOffsets.Add(Time.time - serverTime);
+
             // _LastReceived starts at 0, so a zero value marks the first packet, which seeds the
             // smoothed base directly.
             if (Mathf.Approximately(_LastReceived, 0))
@@ -92,25 +120,11 @@
                     _LastSmoothedServerTime -= timeMiss;
                 }
 
-                _LastTimingMisses.Add(timeMiss);
-
-                // calculate maximum miss
-                float miss = _LastTimingMisses.Values.Max();
-
-                // apply with a security factor
-                missSafety = miss * 1.5f;
-
-                // should not below 0
-                if (missSafety < 0.0f)
-                {
-                    missSafety = 0.0f;
-                }
-
-                missSafety = 0.0f;
-
                 // late receiving or not, we should always make our time progress, approximately
                 _LastSmoothedServerTime += _TimeSinceLastReceivedTime;
             }
+
+            EstimateJitter();
 
             _LastReceived = Time.time;
             LastServerTime = serverTime;
@@ -118,11 +132,41 @@
 
         public void Update(float deltaTime)
         {
-            float shouldBeServerTime = LastServerTime - (missSafety);
+            // server time at the last receive as implied by the fastest recent packet; it is never
+            // behind LastServerTime, whose packet may have been delayed more than the fastest one
+            float fastestServerTime = _LastReceived - _FastestArrivalOffset;
+            float shouldBeServerTime = fastestServerTime - (missSafety);
 
             // The lerp factor is deltaTime/20. At 60 frames per second that is about 0.0008 per
-            // frame, so the base closes the gap to LastServerTime only slowly.
+            // frame, so the base closes the gap to that target only slowly.
             _LastSmoothedServerTime = Mathf.Lerp(_LastSmoothedServerTime, shouldBeServerTime, deltaTime / 20.0f);
+        }
+
+        private void EstimateJitter()
+        {
+            float[] offsets = _LastArrivalOffsets.Values.OrderBy(offset => offset).ToArray();
+            if (offsets.Length == 0)
+            {
+                return;
+            }
+
+            // the fastest recent packet shows the smallest delay the connection achieves
+            _FastestArrivalOffset = offsets[0];
+
+            // with few samples the index reaches the slowest packet, which keeps the margin on
+            // the safe side until the window has filled
+            int index = Mathf.CeilToInt((offsets.Length - 1) * JitterPercentile);
+            index = Mathf.Min(index, offsets.Length - 1);
+            float spread = offsets[index] - _FastestArrivalOffset;
+
+            // apply with a security factor
+            missSafety = spread * JitterSafetyFactor;
+
+            // sorted ascending, so the spread cannot be negative; guard against rounding anyway
+            if (missSafety < 0.0f)
+            {
+                missSafety = 0.0f;
+            }
         }
 
         private float _TimeSinceLastReceivedTime
